In the check list of a date or numeric column, an entry can carry a second, formatted text next to the value's own text. The filter box ignores that second text: it looks only at the value's own string. Someone who types a date or number the way the list displays it can therefore get an empty list although the entry exists.

Filtering the check list should find an entry by either text, ignoring case as it does now. Everything found today must still be found, the displayed texts stay as they are, and the plain list used without a dataset keeps its present filtering.

The check list gets its secondary text from GetItemFormattedText. For a date or numeric column format it compares the cell's own string with what ContractsUtil.GetCellText returns for that format, both after RemoveMnemonic, and returns the GetCellText result when the two differ. The filter in GetValues knows nothing of this. Its predicate is b.ToString().ToLower().Contains(filter), so only the cell's own string counts. The list therefore offers a text that its own filter cannot find.

Take a numeric cell whose own string is "1234.5" and suppose GetCellText yields "1,234.50" for the column's format. The secondary text is "1,234.50". Typing "1,234" makes the present predicate ask whether "1234.5" contains "1,234", which is false, so the entry disappears. With the new predicate the first test fails in the same way, the second asks whether "1,234.50" contains "1,234", and the entry stays. Typing "234.5" matches the cell's own string under both versions, and the formatted text is never computed.

The simplest alternative is to call ContractsUtil.GetCellText directly inside the filter lambda. I prefer not to, because the rule for when a secondary text exists is more than that one call: it depends on the kind of format and on the two texts being different. If the filter had its own copy of the rule, the two could drift apart and the filter could match something the entry does not show. So I move the rule into GetFormattedCellText, let GetItemFormattedText return its result, and let the filter ask the same method. The display result is unchanged, since the conditions and the comparison are the same ones. The old local names had formatted and unformatted the wrong way round, so I name them after what they hold.

The new test is a plain "or" with the own string first. That ordering guarantees that whatever matches today still matches, and it keeps the extra cost to cells that fail the first test. For a column that is neither date nor numeric the helper returns an empty string straight away, and an empty string does not contain a non-empty filter. A text cell "Apple" is found by "app" and rejected by "x1" both before and after. The predicate is used only when the filter is not empty; otherwise ClearFilter still runs. The filter is already lower-cased at the top of GetValues, so I lower-case the formatted text too, which matters for formats that spell out month names.

GetValues receives a cancellation token and is probably run off the UI thread, while _format is an instance field that could be replaced when the control is initialized again. I read it once at the start of GetValues and pass it along, so that one pass uses one format throughout. That is also why both helpers are static and take the format as a parameter. GetCellText would now be called from the filtering thread as well as for display. It looks like a pure conversion, but it still has to be checked that it has no thread affinity.

The missing values go through the same ApplyFilter call as the field values, because projCells is chosen before the filter is applied. They gain the wider match without a separate branch. The plain list is different: I have no evidence that it shows a secondary text, and matching on something the user cannot see would be confusing. I leave it alone and say in the comments that the wider match belongs to the check list.

One consequence deserves attention. A filter can now keep more entries than before: "50" keeps the example cell because of its trailing digits, although "1234.5" does not contain it. Actions that work on the filtered entries, probably including select all and copy all, then cover those entries too. That is right, since the entries are on screen with the matching text, but it is a change someone may notice.

A test should pin down a numeric and a date column in which the formatted text differs from the cell's own string, filtering once by each text and expecting the entry both times. It should also cover a text column where a non-matching filter still gives no entries, a mixed-case filter against a month name, the missing values, and the secondary text of an entry being the same as before.

@@ -8,7 +8,8 @@
  * await a data callback, builds the field and missing projections in PrepareValues and filters
  * them with GetValues. Filter text and the missing checkbox rerun ShowValues, and each run cancels
  * the previous one through the shared token sources. Edits set _valuesChanged, which
- * GetPropertyChanges reports against _savedValues until Apply clears it.
+ * GetPropertyChanges reports against _savedValues until Apply clears it. The check list filter
+ * matches a value by its own text or by the formatted text displayed with it.
  */
 namespace Morph.Controls
 {
@@ -241,16 +242,25 @@
 				return String.Empty;
 			}
 			Cell cellItem = _checkItemsSource[index];
-			if (!ContractsUtil.IsDateColumnFormat(_format) && !ContractsUtil.IsNumericColumnFormat(_format))
+			return GetFormattedCellText(cellItem, _format);
+		}
+
+		/// <summary>
+		/// Shared by the check list display and its filter, so that the filter matches exactly the
+		/// secondary text that is displayed. Empty when the cell has no secondary text.
+		/// </summary>
+		private static string GetFormattedCellText(Cell cellItem, ColumnFormat format)
+		{
+			if (!ContractsUtil.IsDateColumnFormat(format) && !ContractsUtil.IsNumericColumnFormat(format))
 			{
 				return String.Empty;
 			}
 
-			string formattedText = cellItem.ToString().RemoveMnemonic();
-			string unformattedText = ContractsUtil.GetCellText(cellItem, _format, null).RemoveMnemonic();
-			if (formattedText != unformattedText)
-			{
-				return unformattedText;
+			string ownText = cellItem.ToString().RemoveMnemonic();
+			string formattedText = ContractsUtil.GetCellText(cellItem, format, null).RemoveMnemonic();
+			if (ownText != formattedText)
+			{
+				return formattedText;
 			}
 			return String.Empty;
 		}
@@ -617,10 +627,25 @@
 			ShowCount();
 		}
 
+		/// <summary>
+		/// Tests a check list value against a lower-cased, non-empty filter. The formatted text is
+		/// only computed when the cell's own text does not match.
+		/// </summary>
+		private static bool MatchesFilter(Cell cellItem, ColumnFormat format, string filter)
+		{
+			if (cellItem.ToString().ToLower().Contains(filter))
+			{
+				return true;
+			}
+			return GetFormattedCellText(cellItem, format).ToLower().Contains(filter);
+		}
+
 		// filter and return the collections for the list view
 		private IEnumerable<Cell>? GetValues(bool showMissing, string filter, CancellationToken token)
 		{
 			filter = filter.ToLower();
+			// Read once, so the whole pass uses the same format.
+			ColumnFormat format = _format;
 			IEnumerable<Cell>? items = null;
 
 			Projection<Cell>? projCells;
@@ -630,7 +655,7 @@
 				if (projCells != null)
 				{
 					if (!String.IsNullOrEmpty(filter))
-						projCells.ApplyFilter(b => b.ToString().ToLower().Contains(filter), token);
+						projCells.ApplyFilter(b => MatchesFilter(b, format, filter), token);
 					else
 						projCells.ClearFilter();
 					items = projCells;
